Once a session is closed, its end date should be the moment it was closed. Today that date can still move. A time extension that arrives after the close replaces it with a future hour on a session already marked FINALIZADA, and closing a session twice overwrites the first closing time. Closed sessions should keep their end date, with late extensions and repeated closes silently ignored. Code holding a session should also be able to ask whether it is closed, whether it has expired unclosed at a given date, and how long it has lasted, so usage times can be trusted.

FechaFin carries two meanings, and its comment says so: it is the closing time of a finished session, or the hour at which an active one expires. Only EstadoId tells them apart. That is workable as long as every writer looks at the state before touching the date, and neither of the two static operations here does.

FinalizarSesion fetches the session, sets EstadoId to the FINALIZADA item, sets FechaFin to the system date and saves. ActualizarTiempoSesion fetches it, sets FechaFin to the system date plus the given minutes and saves. Neither reads EstadoId first. So an extension applied to a closed session leaves the state as FINALIZADA and turns the closing time into an expiry hour, a combination that the property's own description does not allow for.

This can plausibly happen in ordinary use. The list page and the list user control both extend the session using the id kept in the web session and its Timeout, while login and the console principal close sessions by id. A list request that is processed just after the close would be enough. A second close is milder, but it also loses the real closing time.

Take a session closed at 10:05, and an extension of 20 minutes handled at 10:06. With the present lines the record ends up FINALIZADA with FechaFin at 10:26, twenty-one minutes after the user left. With the new lines the state is seen to be FINALIZADA, nothing is saved, and FechaFin stays at 10:05. For an open session extended at 10:00 by the same 20 minutes, both versions give 10:20.

The rule belongs here and not in the callers. There are several of them, they identify the session only by its id, and they would each have to fetch the session and know the state catalogue to decide. I also prefer to hold the rule once instead of repeating a check in both operations, so a private method, ModificarAbierta, does the fetch, returns if the session is closed, reads the system date, applies the change it is given and saves. Each public operation is left with only the part that is its own.

I considered putting the guard in the FechaFin setter and rejected it. The data access code probably fills FechaFin through that same setter when it loads a row, and it may well set the state first; a setter that refuses values on a closed session could then break loading. The setter stays as it is, which also means that code assigning FechaFin directly is not restrained. The guarantee covers the two operations, and the comments should claim no more than that.

Ignoring the late call silently seems right, rather than throwing. The callers call these methods as plain statements, during a page load or a logout, and today a late extension gives them no error. An exception would turn a harmless ordering accident into a failed page. The signatures and the void returns stay, so nothing that calls them has to change.

With the state check available, it makes sense to let a session answer the questions that the double meaning of FechaFin makes awkward. EstaFinalizada compares EstadoId with the FINALIZADA item, using the same lookup call that the close already uses. I compare against FINALIZADA instead of ACTIVA because that is the only constant this code already relies on, and because any state other than closed then keeps today's behaviour.

EstaExpirada takes a date and is true when the session is not closed and that date has reached FechaFin. The comparison is inclusive, since FechaFin is described as the hour at which the session expires: at 10:20 exactly, a session ending at 10:20 has expired. Taking the date as a parameter keeps the object from fetching the system date on its own, lets a caller judge many sessions against one moment, and makes the boundary easy to test. Expiry does not alter EstadoId, and the comment on that property should say so.

ObtenerDuracion builds on both. It measures from FechaInicio to FechaFin for a closed or expired session, and to the given date otherwise. Starting at 09:30, a session closed at 10:05 gives 35 minutes whatever date is passed. One still open with its expiry at 10:20 gives 40 minutes when asked at 10:10, and 50 minutes when asked at 11:00, because it stops counting at the expiry. If the end falls before the start, as on a new object whose dates are only partly filled, it returns zero instead of a negative span.

Two limits remain. The check and the save are separate steps, so an extension that fetched the session just before a close could still write afterwards; closing that window would need a condition in the stored update, whose behaviour I would have to check and which is outside this class. Also, closing a session that has already expired still records the system date of the close, as it does now, since expiring is not the same as being closed.

Tests should pin down that extending a closed session leaves FechaFin untouched, that a second close keeps the first date, and that an open session is still extended and closed with the same values as before. For the queries, the useful cases are the exact expiry instant, a closed session whose FechaFin lies in the past not counting as expired, and the three durations above plus the zero case. The two operations go through the data portal, so their tests need a data layer behind them; the queries need only an object with its dates and state set, and the state catalogue.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Sesión de un usuario en un canal: su estado y sus fechas de inicio y fin.
+    /// Ni FinalizarSesion ni ActualizarTiempoSesion modifican una sesión ya FINALIZADA.
     /// </summary>
     [Serializable]
     [ObjectFactory("Object=Sesion;Assembly=Nortebex.Syllabus.Framework.Core")]
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Item del catálogo de estados de sesión (ACTIVA, FINALIZADA).
+        /// Expirar no cambia el estado de la sesión: ver EstaExpirada.
         /// </summary>
         public int EstadoId
         {
@@ -56,11 +58,49 @@
 
         /// <summary>
         /// Fin de la sesión: la hora de cierre, o mientras está activa la hora en que expira.
+        /// EstaFinalizada indica cuál de las dos es.
         /// </summary>
         public DateTime FechaFin
         {
             get { return GetProperty(FechaFinProperty); }
             set { SetProperty(FechaFinProperty, value); }
+        }
+
+        #endregion
+
+        #region Ciclo de vida
+
+        private static int EstadoFinalizadaId
+        {
+            get { return EstadoSesionLookup.Get().ObtenerItemId(ConstantesFramework.ESTADO_SESION_FINALIZADA); }
+        }
+
+        /// <summary>
+        /// Indica si la sesión ya fue cerrada.
+        /// </summary>
+        public bool EstaFinalizada
+        {
+            get { return EstadoId == EstadoFinalizadaId; }
+        }
+
+        /// <summary>
+        /// Indica si en la fecha dada la sesión ya expiró sin haber sido cerrada.
+        /// </summary>
+        /// <param name="fecha">Fecha en que se evalúa la sesión</param>
+        public bool EstaExpirada(DateTime fecha)
+        {
+            return !EstaFinalizada && fecha >= FechaFin;
+        }
+
+        /// <summary>
+        /// Tiempo que ha durado la sesión: hasta su fin si está cerrada o expirada,
+        /// o hasta la fecha dada si sigue abierta. Nunca es negativo.
+        /// </summary>
+        /// <param name="fecha">Fecha en que se evalúa la sesión</param>
+        public TimeSpan ObtenerDuracion(DateTime fecha)
+        {
+            DateTime hasta = EstaFinalizada || EstaExpirada(fecha) ? FechaFin : fecha;
+            return hasta > FechaInicio ? hasta - FechaInicio : TimeSpan.Zero;
         }
 
         #endregion
@@ -78,25 +118,41 @@
 
         /// <summary>
         /// Cierra la sesión: la marca FINALIZADA con la fecha del sistema como fin.
+        /// Si ya estaba cerrada conserva la fecha del primer cierre.
         /// </summary>
         /// <param name="sesionId">Identificador de la sesión</param>
         public static void FinalizarSesion(int sesionId)
         {
-            Sesion sesion = DataPortal.Fetch<Sesion>(new SingleCriteria<Sesion, int>(sesionId));
-            sesion.EstadoId = EstadoSesionLookup.Get().ObtenerItemId(ConstantesFramework.ESTADO_SESION_FINALIZADA);
-            sesion.FechaFin = GetFechaSistemaCmd.Execute();
-            sesion.Save();
+            ModificarAbierta(sesionId, (sesion, ahora) =>
+            {
+                sesion.EstadoId = EstadoFinalizadaId;
+                sesion.FechaFin = ahora;
+            });
         }
 
         /// <summary>
         /// Extiende la sesión: su fin pasa a ser la fecha del sistema más los minutos dados.
+        /// Si ya estaba cerrada no la modifica.
         /// </summary>
         /// <param name="sesionId">Identificador de la sesión</param>
         /// <param name="minutos">Minutos de vigencia (el Timeout de la sesión web)</param>
         public static void ActualizarTiempoSesion(int sesionId, int minutos)
         {
+            ModificarAbierta(sesionId, (sesion, ahora) => sesion.FechaFin = ahora.AddMinutes(minutos));
+        }
+
+        /// <summary>
+        /// Aplica un cambio a la sesión y la guarda, salvo que ya esté cerrada.
+        /// </summary>
+        /// <param name="sesionId">Identificador de la sesión</param>
+        /// <param name="cambio">Cambio a aplicar; recibe la sesión y la fecha del sistema</param>
+        private static void ModificarAbierta(int sesionId, Action<Sesion, DateTime> cambio)
+        {
             Sesion sesion = DataPortal.Fetch<Sesion>(new SingleCriteria<Sesion, int>(sesionId));
-            sesion.FechaFin = GetFechaSistemaCmd.Execute().AddMinutes(minutos);
+            if (sesion.EstaFinalizada)
+                return;
+
+            cambio(sesion, GetFechaSistemaCmd.Execute());
             sesion.Save();
         }
 
